When an event handler on the 3D graph control throws, the exception goes back out through the event sink exactly as thrown. The control made that call, so the exception carries nothing that shows which event was being delivered. A sink created without a parent fails the same way, with a bare NullReferenceException on the first event. Failures while delivering any event should name that event and keep the original exception attached. A missing parent should be reported as exactly that. The event arguments handlers receive, and the handlers that run, must stay the same.

The sink's methods are called from the ActiveX control whenever it fires an event. Each one does a single thing: it calls the matching RaiseOn method on `parent`, passes `this.parent` as the sender, and passes either `EventArgs.Empty` or a freshly built args object. There is no other logic. Whatever goes wrong inside that call leaves the method unchanged.

Two things can go wrong. The first is a handler that throws. The exception passes up through the RaiseOn method and out of the sink method into the COM interop layer. Nothing on that path records which of the nineteen events was being delivered. The runtime probably turns the exception into an HRESULT plus error info for the control. The text of that error info is just the handler's own message, such as "Object reference not set to an instance of an object.", and nothing in it says the failure happened in a MouseDown or a Zoom. A developer who meets such an error has to guess the event from the stack, if a stack is available at all.

The second is a sink built with a null parent. The constructor comment already states the consequence: the constructor accepts null, and the first event then throws NullReferenceException on `this.parent.RaiseOn...`. That message describes neither the event nor the real cause, which is that the sink was never tied to a control.

I want every forwarding call to fail in a way that names its event. The same exception message also has to carry the inner exception's type and message, so that even a consumer that sees only the text, as the control probably does, learns what went wrong. The original exception stays as InnerException, so nothing is lost for a debugger or a log.

The sink methods all share one shape, so I put the policy in one private method, `Forward(string eventName, RaiseCall raise)`. Each sink method passes its own name and an anonymous method holding the exact call it makes today. I also declare a small private delegate, `RaiseCall`, rather than using `System.Action`. The non-generic Action is not in mscorlib on older frameworks, while a nested delegate and the `delegate { ... }` anonymous method syntax compile everywhere this class could be built. The alternative is a try/catch written out in each of the nineteen methods. That would multiply the code several times over and invite the event names and messages to drift apart. With a single helper, the wording and the rethrow rule exist in one place.

Inside `Forward`, the null parent check comes first, before `raise` runs. It throws InvalidOperationException with the text "The <event> event of the 3D graph control cannot be delivered: the event sink was created without a parent control." Because the check runs before the delegate, the `this.parent.RaiseOn...` expression inside the anonymous method is never evaluated with a null parent. I deliberately leave the constructor accepting null. Callers construct the sink with `this`, which is never null, so that path is unaffected. Rejecting null in the constructor would be a different contract change that this task does not ask for. I only update the constructor comment, which today promises a NullReferenceException.

After the check, `raise()` runs inside a try. OutOfMemoryException is caught and rethrown with a plain `throw;`. Building a new exception and a concatenated message at that point could itself fail, and there is nothing useful to add anyway. Every other exception is wrapped in a new InvalidOperationException. Its message reads "Delivering the <event> event of the 3D graph control failed with <full type name>: <inner message>", and the original exception is its inner exception. I say "delivering" rather than blaming a handler, because the RaiseOn methods belong to the control class and I have not confirmed that nothing else in them can throw. Probably they only invoke the event, but the wording should stay true either way.

The event names passed to `Forward` are the sink method names themselves: "Click", "DblClick", "MouseDown", "MouseUp", "MouseMove", "KeyDown", "KeyPress", "KeyUp", "PlotMouseDown", "PlotMouseMove", "PlotMouseUp", "PlotAreaMouseDown", "PlotAreaMouseMove", "PlotAreaMouseUp", "Zoom", "Pan", "Rotate", "CursorChange" and "ReadyStateChange". Those are the names the control uses for its events, so they match what a developer sees in the control's documentation. They are not the .NET event names on the wrapper, some of which carry an "Event" suffix.

Nothing about what handlers receive changes. Click, DblClick and ReadyStateChange still pass `EventArgs.Empty`. MouseDown still builds one `_DCWGraph3DEvents_MouseDownEvent` from `button`, `shift`, `x` and `y` exactly as passed, now captured by the anonymous method. The remaining events still build one new empty args object per call. The plot form's MouseDown handler therefore still gets `e.button`, `e.shift`, `e.x` and `e.y` unchanged, and still opens its context menu on button 2 with shift 0. One delegate object is now allocated per call, so the comment on Click saying "no object is made for these calls" becomes false. I reword it to say that no args object is made.

Take a concrete case. The control calls MouseDown(2, 0, 15, 30) and the attached handler dereferences a null field. Today a NullReferenceException with "Object reference not set to an instance of an object." leaves the sink as is. With the new code the handler runs with button 2, shift 0, x 15 and y 30 exactly as before. The sink then throws InvalidOperationException with "Delivering the MouseDown event of the 3D graph control failed with System.NullReferenceException: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. For a sink created with `new AxCWGraph3DEventMulticaster(null)`, a Zoom call today throws a bare NullReferenceException. It now throws InvalidOperationException with "The Zoom event of the 3D graph control cannot be delivered: the event sink was created without a parent control.", and no args object is built.

The exception type seen at the interop boundary changes from whatever the handler threw to InvalidOperationException. The HRESULT the control receives probably changes with it, for instance from the pointer error a NullReferenceException maps to, to the invalid-operation code. A control that reacted to particular HRESULTs from its event sink would notice this. ActiveX controls generally ignore or merely report sink failures, so I accept that, but I state it plainly as the visible difference. No managed caller sits between the control and these methods, so no managed catch block depends on the old types.

There are a few edge cases. A handler that throws InvalidOperationException itself gets wrapped once more, which is fine: the outer message names the event, and the inner one is intact. ThreadAbortException gets wrapped too, but the runtime re-raises an abort at the end of the catch anyway, so aborting still works. A handler that succeeds pays only for one delegate allocation, plus a closure object for the values MouseDown captures, and a null comparison. Since every handler of a call shares one args object, a handler that changes the MouseDown fields still affects later handlers, as the existing comment describes.

A test should call each sink method on a sink whose parent has a throwing handler attached. It should check that an InvalidOperationException comes out, that its message contains the exact event name, and that InnerException is the very exception the handler threw. A second test should build the sink with a null parent and check that a call throws InvalidOperationException whose message names the event and mentions the missing parent. A third should attach a handler that allocates nothing and throws OutOfMemoryException, and check that this same instance escapes unwrapped. Finally, a MouseDown call with values 1, 0, 10 and 20 and a recording handler should show those four values arriving unchanged, which pins down that the forwarding itself has not changed.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The sink registered on the control's event connection point by AxCWGraph3D.CreateSink. Each
 	/// call from the control is passed on to the matching RaiseOn method, with the parent as sender.
+	/// Every call goes through Forward, so a failure while delivering an event names that event.
 	/// </summary>
 	public class AxCWGraph3DEventMulticaster : CW3DGraphLib._DCWGraph3DEvents
 	{
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// A null parent is accepted here, but the first event the control fires would then throw
-		/// NullReferenceException.
+		/// InvalidOperationException naming that event.
 		/// </summary>
 		public AxCWGraph3DEventMulticaster(AxCWGraph3D parent)
 		{
@@ -26,17 +27,50 @@
 		}
 
 		/// <summary>
-		/// Click, DblClick and ReadyStateChange pass the shared EventArgs.Empty, so no object is
-		/// made for these calls.
+		/// The shape of the single forwarding call that Forward runs.
+		/// </summary>
+		private delegate void RaiseCall();
+
+		/// <summary>
+		/// Runs one forwarding call for the named event. The call arrives from the control, so an
+		/// exception from it would otherwise reach the control with nothing to show which event it
+		/// came from. Such an exception is wrapped in an InvalidOperationException that names the
+		/// event and keeps the original exception as InnerException. OutOfMemoryException is
+		/// passed on unchanged.
+		/// </summary>
+		private void Forward(string eventName, RaiseCall raise)
+		{
+			if (this.parent == null)
+			{
+				throw new InvalidOperationException("The " + eventName + " event of the 3D graph control cannot be delivered: the event sink was created without a parent control.");
+			}
+
+			try
+			{
+				raise();
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Delivering the " + eventName + " event of the 3D graph control failed with " + ex.GetType().FullName + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Click, DblClick and ReadyStateChange pass the shared EventArgs.Empty, so no args object
+		/// is made for these calls.
 		/// </summary>
 		public virtual void Click()
 		{
-			this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
+			this.Forward("Click", delegate { this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty); });
 		}
 
 		public virtual void DblClick()
 		{
-			this.parent.RaiseOnDblClick(this.parent, EventArgs.Empty);
+			this.Forward("DblClick", delegate { this.parent.RaiseOnDblClick(this.parent, EventArgs.Empty); });
 		}
 
 		/// <summary>
@@ -45,7 +79,7 @@
 		/// </summary>
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
-			this.parent.RaiseOnMouseDownEvent(this.parent, new _DCWGraph3DEvents_MouseDownEvent(button, shift, x, y));
+			this.Forward("MouseDown", delegate { this.parent.RaiseOnMouseDownEvent(this.parent, new _DCWGraph3DEvents_MouseDownEvent(button, shift, x, y)); });
 		}
 
 		/// <summary>
@@ -54,27 +88,27 @@
 		/// </summary>
 		public virtual void MouseUp()
 		{
-			this.parent.RaiseOnMouseUpEvent(this.parent, new _DCWGraph3DEvents_MouseUpEvent());
+			this.Forward("MouseUp", delegate { this.parent.RaiseOnMouseUpEvent(this.parent, new _DCWGraph3DEvents_MouseUpEvent()); });
 		}
 
 		public virtual void MouseMove()
 		{
-			this.parent.RaiseOnMouseMoveEvent(this.parent, new _DCWGraph3DEvents_MouseMoveEvent());
+			this.Forward("MouseMove", delegate { this.parent.RaiseOnMouseMoveEvent(this.parent, new _DCWGraph3DEvents_MouseMoveEvent()); });
 		}
 
 		public virtual void KeyDown()
 		{
-			this.parent.RaiseOnKeyDownEvent(this.parent, new _DCWGraph3DEvents_KeyDownEvent());
+			this.Forward("KeyDown", delegate { this.parent.RaiseOnKeyDownEvent(this.parent, new _DCWGraph3DEvents_KeyDownEvent()); });
 		}
 
 		public virtual void KeyPress()
 		{
-			this.parent.RaiseOnKeyPressEvent(this.parent, new _DCWGraph3DEvents_KeyPressEvent());
+			this.Forward("KeyPress", delegate { this.parent.RaiseOnKeyPressEvent(this.parent, new _DCWGraph3DEvents_KeyPressEvent()); });
 		}
 
 		public virtual void KeyUp()
 		{
-			this.parent.RaiseOnKeyUpEvent(this.parent, new _DCWGraph3DEvents_KeyUpEvent());
+			this.Forward("KeyUp", delegate { this.parent.RaiseOnKeyUpEvent(this.parent, new _DCWGraph3DEvents_KeyUpEvent()); });
 		}
 
 		/// <summary>
@@ -83,52 +117,52 @@
 		/// </summary>
 		public virtual void PlotMouseDown()
 		{
-			this.parent.RaiseOnPlotMouseDown(this.parent, new _DCWGraph3DEvents_PlotMouseDownEvent());
+			this.Forward("PlotMouseDown", delegate { this.parent.RaiseOnPlotMouseDown(this.parent, new _DCWGraph3DEvents_PlotMouseDownEvent()); });
 		}
 
 		public virtual void PlotMouseMove()
 		{
-			this.parent.RaiseOnPlotMouseMove(this.parent, new _DCWGraph3DEvents_PlotMouseMoveEvent());
+			this.Forward("PlotMouseMove", delegate { this.parent.RaiseOnPlotMouseMove(this.parent, new _DCWGraph3DEvents_PlotMouseMoveEvent()); });
 		}
 
 		public virtual void PlotMouseUp()
 		{
-			this.parent.RaiseOnPlotMouseUp(this.parent, new _DCWGraph3DEvents_PlotMouseUpEvent());
+			this.Forward("PlotMouseUp", delegate { this.parent.RaiseOnPlotMouseUp(this.parent, new _DCWGraph3DEvents_PlotMouseUpEvent()); });
 		}
 
 		public virtual void PlotAreaMouseDown()
 		{
-			this.parent.RaiseOnPlotAreaMouseDown(this.parent, new _DCWGraph3DEvents_PlotAreaMouseDownEvent());
+			this.Forward("PlotAreaMouseDown", delegate { this.parent.RaiseOnPlotAreaMouseDown(this.parent, new _DCWGraph3DEvents_PlotAreaMouseDownEvent()); });
 		}
 
 		public virtual void PlotAreaMouseMove()
 		{
-			this.parent.RaiseOnPlotAreaMouseMove(this.parent, new _DCWGraph3DEvents_PlotAreaMouseMoveEvent());
+			this.Forward("PlotAreaMouseMove", delegate { this.parent.RaiseOnPlotAreaMouseMove(this.parent, new _DCWGraph3DEvents_PlotAreaMouseMoveEvent()); });
 		}
 
 		public virtual void PlotAreaMouseUp()
 		{
-			this.parent.RaiseOnPlotAreaMouseUp(this.parent, new _DCWGraph3DEvents_PlotAreaMouseUpEvent());
+			this.Forward("PlotAreaMouseUp", delegate { this.parent.RaiseOnPlotAreaMouseUp(this.parent, new _DCWGraph3DEvents_PlotAreaMouseUpEvent()); });
 		}
 
 		public virtual void Zoom()
 		{
-			this.parent.RaiseOnZoom(this.parent, new _DCWGraph3DEvents_ZoomEvent());
+			this.Forward("Zoom", delegate { this.parent.RaiseOnZoom(this.parent, new _DCWGraph3DEvents_ZoomEvent()); });
 		}
 
 		public virtual void Pan()
 		{
-			this.parent.RaiseOnPan(this.parent, new _DCWGraph3DEvents_PanEvent());
+			this.Forward("Pan", delegate { this.parent.RaiseOnPan(this.parent, new _DCWGraph3DEvents_PanEvent()); });
 		}
 
 		public virtual void Rotate()
 		{
-			this.parent.RaiseOnRotate(this.parent, new _DCWGraph3DEvents_RotateEvent());
+			this.Forward("Rotate", delegate { this.parent.RaiseOnRotate(this.parent, new _DCWGraph3DEvents_RotateEvent()); });
 		}
 
 		public virtual void CursorChange()
 		{
-			this.parent.RaiseOnCursorChange(this.parent, new _DCWGraph3DEvents_CursorChangeEvent());
+			this.Forward("CursorChange", delegate { this.parent.RaiseOnCursorChange(this.parent, new _DCWGraph3DEvents_CursorChangeEvent()); });
 		}
 
 		/// <summary>
@@ -136,7 +170,7 @@
 		/// </summary>
 		public virtual void ReadyStateChange()
 		{
-			this.parent.RaiseOnReadyStateChange(this.parent, EventArgs.Empty);
+			this.Forward("ReadyStateChange", delegate { this.parent.RaiseOnReadyStateChange(this.parent, EventArgs.Empty); });
 		}
 	}
 
